An upgrade that fails part way through dropping the obsolete fields of the Conditions or Output table can never be finished. The next run looks at one field per table, finds it gone, and leaves the rest in place for good without saying so. Running the upgrade again should remove whichever obsolete fields are still there, in both tables, whatever subset an earlier run left behind, and a listed field that is already missing should not be dropped again. An intact database must end up as it does today, and a fully upgraded one must stay unchanged.

Upgrade treats the first entry of each field list as a marker for the whole list. For Conditions that is ActivateTimer, for Output it is Activate. If the marker is present, every listed field is dropped without a further look; if it is absent, nothing in that table is touched. The loops run in list order, so the marker is also the very first field to disappear. From that moment the table claims to be upgraded, although up to eleven Conditions fields or seven Output fields may still be there.

Nothing in the method undoes a half-finished loop. The finally block closes the database and the exception carries on to the caller, which leaves the schema wherever the failing drop left it. The module that runs the upgrade builds the object and calls Upgrade in one expression, so simply running it again is the natural way to recover, and that is exactly what does not work now.

Take a Conditions table where a run dropped ActivateTimer and SecondsUntil and then failed on Pulsed. On the next run HasField for ActivateTimer is false, the block is skipped, and Pulsed through Repeat stay, ten fields in all. With a check per field, the first two are passed over and the remaining ten are dropped. For Output, if only OutputNodeType is left, the present code sees no Activate and does nothing, whereas the per-field check finds OutputNodeType and drops it.

The opposite mismatch exists too. If ActivateTimer is present but Repeat is not, the present loop still calls DropField for Repeat, which probably throws for a missing field. Asking HasField before each drop covers both directions with one rule, so I want a single helper that takes a table name and a list, used for both tables. Moving the marker to the end of each list would be a smaller alternative, but the rerun would then attempt to drop the fields that are already gone, so it only trades one failure for another.

The three secondary indexes need more care, because I know of no way to ask the definition whether an index exists. Gating each DropIndex on the field of the same name looks tempting but is wrong for the very databases I want to repair: the present code drops all three indexes before any field, so a table that has lost ActivateTimer and still has SecondaryNode no longer has the SecondaryNode index. Dropping it again would probably throw and block the recovery.

That same order gives me a sound test, though. Because the indexes go first and ActivateTimer is the first field after them, a missing ActivateTimer means the indexes are gone already. So ActivateTimer keeps its role as a marker, but only for the index drops, and the field drops move out from under it. This makes its position in the list significant, which deserves a comment beside the list, since sorting the names later would quietly break the rule.

One gap remains: if a run fails after an index is dropped but before ActivateTimer is, the next run attempts the index drops again and probably fails there. That is how it behaves today, and closing it needs an index lookup on the definition or a catch for an exception type I would have to guess. I prefer to leave it and have the opening comment promise recovery only for failures among the fields.

On an intact database the calls come in the same order as before: three indexes, twelve Conditions fields, eight Output fields, with HasField calls in between. On a finished one every lookup is false and nothing is dropped. There are two consequences to accept. A field that cannot be dropped at all now fails on each run instead of being silently forgotten after the first, which I consider the honest result. Also, any listed name found in either table is now removed even without the marker, so it still has to be checked that the current schema reuses none of them; the present comment calls the Conditions ones unmapped, which suggests it does not.

Tests should pin down the partial states. One starts from a Conditions table without ActivateTimer and without the indexes but with some later fields, and expects all of those gone with no exception. One does the same for Output without Activate. A third has ActivateTimer and the indexes present but Repeat missing, and expects the run to complete. Running Upgrade twice on an intact database should still leave the second run with nothing to do. The constructor and Upgrade keep their signatures, so existing callers compile as they are.

@@ -1,8 +1,8 @@
 /*
  * Upgrades the NetLogic database schema in one pass. It removes the ItemList table and drops fixed
- * sets of fields from the Conditions and Output tables. Each step first checks whether the table
- * or a marker field still exists, so running the upgrade again on an upgraded database changes
- * nothing.
+ * sets of fields from the Conditions and Output tables. The table and every field are checked
+ * before they are dropped, so running the upgrade again on an upgraded database changes nothing,
+ * and running it again after a failure among the fields drops the ones that are left.
  */
 using Matrix.Common.Db;
 
@@ -10,6 +10,21 @@
 {
     internal sealed class NetLogicDatabaseV332Upgrade
     {
+        // Fields dropped from Conditions. ActivateTimer has to stay first: as long as it is present,
+        // the secondary indexes are taken to be present as well.
+        private static readonly string[] ConditionFields =
+        {
+            "ActivateTimer", "SecondsUntil", "Pulsed", "SecondsWhile",
+            "SecondarySite", "SecondaryNode", "SecondaryInput", "SecondaryOutput",
+            "Activate", "QNormal", "ConditionState", "Repeat"
+        };
+
+        // Fields dropped from Output.
+        private static readonly string[] OutputFields =
+        {
+            "Activate", "Queue", "Interval", "QTracking", "Active", "OnNormal", "OutputType", "OutputNodeType"
+        };
+
         /// <summary>Initializes a new instance of the <see cref="NetLogicDatabaseV332Upgrade"/> class.</summary>
         /// <param name="database">The database.</param>
         /// <param name="databaseDefinition">The database definition.</param>
@@ -23,7 +38,7 @@
 
         private DaoDatabaseDefinition DatabaseDefinition { get; }
 
-        /// <summary>Performs the upgrade.</summary>
+        /// <summary>Performs the upgrade, or finishes one that failed while dropping fields.</summary>
         public void Upgrade()
         {
             // The database is opened for the whole upgrade, and the finally block closes it even
@@ -39,39 +54,19 @@
                     DatabaseDefinition.DropTable("ItemList");
                 }
                 
-                // Fields dropped from Conditions. The first entry doubles as the marker that
-                // decides whether this block runs at all.
-                var condition = new[] {"ActivateTimer", "SecondsUntil", "Pulsed", "SecondsWhile", "SecondarySite", "SecondaryNode", "SecondaryInput", "SecondaryOutput", "Activate", "QNormal", "ConditionState", "Repeat"};
-
-                // If the first listed field is present, all twelve fields are dropped. If it is
-                // absent, none are touched, even if other listed fields still exist.
-                if (DatabaseDefinition.HasField("Conditions", condition[0]))
+                // The indexes are dropped before any field, and the first listed field goes right
+                // after them. If that field is absent, an earlier run has already dropped them.
+                if (DatabaseDefinition.HasField("Conditions", ConditionFields[0]))
                 {
                     // Remove secondary references.
                     DatabaseDefinition.DropIndex("Conditions", "SecondarySite");
-                    // These indexes are dropped before the loop below removes the fields they
-                    // cover.
                     DatabaseDefinition.DropIndex("Conditions", "SecondaryNode");
                     DatabaseDefinition.DropIndex("Conditions", "SecondaryInput");
-
-                    // Remove unmapped fields.
-                    foreach (var field in condition)
-                    {
-                        DatabaseDefinition.DropField("Conditions", field);
-                    }
                 }
 
-                // Fields dropped from Output, gated the same way by the presence of its first
-                // entry.
-                var output = new[] { "Activate", "Queue", "Interval", "QTracking", "Active", "OnNormal", "OutputType", "OutputNodeType" };
-
-                if (DatabaseDefinition.HasField("Output", output[0]))
-                {
-                    foreach (var field in output)
-                    {
-                        DatabaseDefinition.DropField("Output", field);
-                    }
-                }
+                // Remove unmapped fields.
+                DropRemainingFields("Conditions", ConditionFields);
+                DropRemainingFields("Output", OutputFields);
             }
             finally
             {
@@ -79,5 +74,20 @@
                 Database.Close();
             }
         }
+
+        /// <summary>Drops those of the given fields that the table still has, in the given order.</summary>
+        /// <param name="table">The table.</param>
+        /// <param name="fields">The fields.</param>
+        private void DropRemainingFields(string table, string[] fields)
+        {
+            foreach (var field in fields)
+            {
+                // An earlier run may have failed after dropping only some of the fields.
+                if (DatabaseDefinition.HasField(table, field))
+                {
+                    DatabaseDefinition.DropField(table, field);
+                }
+            }
+        }
     }
 }
